The unlock banner freezes whenever the game is paused or slowed down through Time.timeScale. With the time scale at 0 it never rises, the two-second hold never ends, and later unlocks and purchase or sync notices pile up behind it until the game resumes. The banner is UI feedback and should rise, hold for two real seconds and lower regardless of game time.

Update moves the banner with Time.deltaTime times showSpeed or hideSpeed. Once it reaches maxYPos, it schedules HideTimer with Invoke("HideTimer",2f). Both follow the scaled game clock. When Time.timeScale is 0, deltaTime is 0, so a banner in "showing" never moves. A banner already in "shown" never hides, because scheduled invokes do not advance while time is stopped. When the time scale is 0.5 the banner moves at half speed and stays up for four real seconds instead of two. Meanwhile Unlock keeps adding names to toBeUnlocked, which only drains when the banner is fully down. Purchase results and sync notices are likely to arrive while a menu has the game paused, so this case probably matters in practice.

I will switch the movement to Time.unscaledDeltaTime and replace the Invoke with a countdown that Update runs itself. A new private float, holdTime, is set to 2 when the banner reaches maxYPos. A new "shown" branch in Update subtracts unscaled time each frame and calls HideTimer once holdTime reaches 0 or less. I could have kept Invoke and only changed the movement. However, Invoke has no unscaled variant, so the hold would still freeze. A coroutine with WaitForSecondsRealtime would also work, but coroutines stop when the object is deactivated, and this class turns its own object on and off. A plain counter fits the existing string state machine and adds no new moving parts. HideTimer stays public and still just sets "hidding", so anything that calls it keeps working.

The clamping to maxYPos and minYPos stays as it is, and PrepareAchievement still runs from the "hidding" branch once the banner is down, and from Unlock when the state is "hidden". There is one small difference. If the object is deactivated from outside while the banner is up, the countdown pauses with Update and resumes on reactivation. The old Invoke probably fired even on an inactive object. That only affects the timing of a rare case and never leaves the banner stuck, because Unlock always reactivates the object. The header comment still holds, since the hold still lasts two seconds and still ends through HideTimer.

Example: minYPos -300, showSpeed (0,1200,0), Time.timeScale 0, and Unlock("purchaseCorrect"). Today the position stays at y = -300 on every frame until the game resumes. With unscaled time at 60 frames per second, the banner climbs about 20 units per frame, stays at maxYPos for two real seconds, and then lowers. If a second Unlock("aCh2") arrives meanwhile, it is shown right after, still during the pause.

A test should set Time.timeScale to 0 and call Unlock. After enough frames, or about two real seconds plus the travel time, the banner should pass through "shown" and the object should deactivate with the queue empty. A second check should show that with a time scale of 1 the rise, hold and fall still happen in the same order as before.

@@ -24,18 +24,27 @@
 	public RectTransform rt;
 	public Image im;
 	private string state = "hidden";
+	// Real seconds the banner still stays fully up before it starts going down.
+	private float holdTime = 0f;
 
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time, so the banner keeps moving and the hold keeps counting while the
+		// game is paused or slowed down through Time.timeScale.
 		if (state == "showing") {
-			rt.localPosition += Time.deltaTime * showSpeed;
+			rt.localPosition += Time.unscaledDeltaTime * showSpeed;
 			if (rt.localPosition.y >= maxYPos) {
 				state = "shown";
 				rt.localPosition = new Vector3(0,maxYPos,0);
-				Invoke("HideTimer",2f);
+				holdTime = 2f;
+			}
+		} else if (state == "shown") {
+			holdTime -= Time.unscaledDeltaTime;
+			if (holdTime <= 0f) {
+				HideTimer();
 			}
 		} else if (state == "hidding") {
-			rt.localPosition += Time.deltaTime * hideSpeed;
+			rt.localPosition += Time.unscaledDeltaTime * hideSpeed;
 			if (rt.localPosition.y <= minYPos) {
 				// Called each time the banner is fully down. With nothing left, state becomes
 				// hidden and the object deactivates.
